Rounding a Money amount to whole cents can give parts that no longer add up: 1.005 + 0.105 = 1.11 comes back as 1.00 + 0.10 against 1.11. An amount that balances before rounding should still balance afterwards, because totals built from it otherwise carry a stray cent. The rounded tax and inc-tax figures must stay as they are today, and an amount that was already out of balance must not be silently corrected.

RoundToWholeCents passes ExTax, Tax and IncTax through the same cent rounding separately and builds a new Money from the three results. Nothing ties them together afterwards, and the summary above the method admits that the sum can break. The header comment tells callers to keep IncTax equal to ExTax plus Tax, yet a caller who does exactly that can still lose the balance just by rounding. The cause is that two roundings on the left of the equation can drift by up to a cent in total from the one on the right.

One of the three parts has to give way, and I choose ExTax. The sales aggregation code fills LineAmount from IncTax and TaxAmount from Tax, and it adds the rounded IncTax of a remainder to a payment total, so those two figures should keep the values they have now. Letting IncTax absorb the difference would change what the customer is charged, and letting Tax absorb it would change the tax reported. Taking ExTax as rounded IncTax less rounded Tax avoids both, and moves ExTax by at most one cent from its own rounded value.

I don't want to do that unconditionally. The constructor accepts any three decimals, so a Money can arrive already inconsistent, and deriving ExTax there would hide a caller's mistake. So I first check the unrounded parts. An exact comparison is too strict, since dividing amounts can leave a tiny residue in the last decimal digits; a gap strictly inside half a cent either way counts as balanced. Anything wider keeps today's independent rounding, and its discrepancy stays on show.

With 1.005, 0.105 and 1.11, the present result is 1.00, 0.10 and 1.11, one cent short on the left. The gap before rounding is zero, so the new result is 1.01, 0.10 and 1.11. With 10.00, 1.00 and 11.05 the gap is five cents, so the result is the same three values before and after. Negative amounts follow the same path, because the tolerance is symmetric: the negated first example gives -1.01, -0.10 and -1.11. An amount already in whole cents keeps its values, since its gap is either zero or at least a full cent, and so rounding twice gives the same as rounding once.

Callers can notice a different ExTax, and only where the old parts failed to add up. Code that subtracts the rounded amount from the exact one will probably see the ex-tax remainder shift by that same cent, which is right, as the remainder then balances too. The header comment and the method summary both need to describe the new behaviour. A test should pin the 1.005 example, its negative, a thirds case such as 100/3 + 10/3 = 110/3 giving 33.34, 3.33 and 36.67, and the unbalanced 11.05 case staying untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds an amount as three decimals (ex-tax, tax and inc-tax) with value semantics: component-wise
- * arithmetic, equality, a tolerance-based zero test and banker's rounding to cents. The struct
- * never reconciles the three parts, so callers must keep IncTax equal to ExTax plus Tax
- * themselves.
+ * arithmetic, equality, a tolerance-based zero test and banker's rounding to cents. Callers must
+ * keep IncTax equal to ExTax plus Tax themselves: rounding preserves that balance where it
+ * exists, but the struct never repairs an amount that was built without it.
  */
 using System;
 
@@ -50,16 +50,32 @@
 			$"{ExTax} + {Tax} = {IncTax}";
 
 		/// <summary>
-		/// Each part is rounded on its own, so the sum can break. For example, 1.005 + 0.105 = 1.11
-		/// becomes 1.00 + 0.10 against 1.11.
+		/// Tax and IncTax are rounded on their own. When the parts balance, ExTax takes up any
+		/// leftover cent so that they still do; for example 1.005 + 0.105 = 1.11 becomes
+		/// 1.01 + 0.10 = 1.11. When they do not balance, ExTax is rounded on its own as well.
 		/// </summary>
 		public Money RoundToWholeCents()
 		{
-			return new Money(
-				RoundMoneyToWholeCents(ExTax),
-				RoundMoneyToWholeCents(Tax),
-				RoundMoneyToWholeCents(IncTax)
-			);
+			decimal decTax = RoundMoneyToWholeCents(Tax);
+			decimal decIncTax = RoundMoneyToWholeCents(IncTax);
+			decimal decExTax = IsBalanced
+				? decIncTax - decTax
+				: RoundMoneyToWholeCents(ExTax);
+
+			return new Money(decExTax, decTax, decIncTax);
+		}
+
+		/// <summary>
+		/// True when ExTax plus Tax lies strictly within half a cent of IncTax. The tolerance
+		/// allows for the residue that dividing an amount can leave in the last digits.
+		/// </summary>
+		private bool IsBalanced
+		{
+			get
+			{
+				decimal decGap = ExTax + Tax - IncTax;
+				return decGap > -0.005m && decGap < 0.005m;
+			}
 		}
 
 		public static Money operator +(Money mLeft, Money mRight) =>
